A very short clip is drawn wider than its real duration so that it can still be grabbed. When someone pulls out the left edge of such a clip to make it start earlier, the end time changes as well: it jumps to wherever the widened right edge happens to be drawn. Only the start should change, and the end should stay exactly as it was. Once the edit is finished, the clip should also be shown at the size its new times call for. Moving a short clip or dragging its right edge should keep working as it does now.

The view maps times to pixels in `SetClip` and pixels back to times in `GetRectReferenceStart` and `GetRectReferenceEnd`. The mapping out is lossy for short clips: when the duration times the scale falls below `TimelineClipMiniwidth`, the width is raised to that minimum. From then on the left edge of the rect still means the clip's start, but the right edge means nothing in time. It is only padding.

`GetRectReferenceEnd` knows about this in one situation only. If the rect is still no wider than the minimum and the duration is too short to fill it, the end is taken as the new start plus the real duration. That covers a clip that is moved as a whole. As soon as the rect grows past the minimum, the method reads the time under the right edge. That is correct when the user dragged the right edge, because the edge was put there on purpose. It is wrong when the user dragged the left edge, because the right edge is still the padded one.

Take a scale of 50, an `Offset` of 0 and a minimum width of 20, and assume the position-to-time conversion is the plain inverse of the placement. A clip from 2 to 2.1 should be 5 wide but is drawn from x 100 to x 120. Pulling the left edge to 80 makes the rect 40 wide, so the first branch no longer applies. The present lines give start 1.6 and end 2.4: the clip gains 0.3 at an end nobody touched. With the new lines the start is 1.6 and the end stays 2.1.

To tell the two drags apart I need to know where the padded right edge was drawn. So `SetClip` records whether it had to widen the rect, in `isWidened`, and where the right edge ended up, in `widenedRight`. When the end is read back and the right edge is still at that position, it was not dragged, and `Clip.end` is the right answer. If the right edge has moved, the existing reading from the rect stands. In the same example, dragging the right edge to 150 still gives an end of 3.

I could instead recompute the expected right edge from `Clip.start`, the scale and the minimum, and store nothing. That relies on the clip's start not having been written yet and on the scale being the one used for drawing. Subclasses override `EditorEndEdit` and call these reading methods themselves, so the order of reads and writes is not mine to assume. Remembering what was actually drawn is sturdier. For the end itself I do use the live `Clip.end`, just as the present code uses the live duration, so no second copy of the time can go stale.

The order of the checks matters. The branch for a rect no wider than the minimum stays first, so a whole-clip move keeps its duration exactly as today. It also covers a left edge pushed inwards: at x 110 and width 10 the start is 2.2, which lies past the real end of 2.1, and returning that end would invert the clip. For a clip too short to fill the minimum, the new check is reached only when the rect is wider than the minimum, and with the right edge in place the left edge must then have gone outwards. The comparison allows half a unit, because position plus width can pick up float rounding during a drag.

Correct times are not quite enough, since the rect would still be misleading afterwards. After the example the clip lasts 0.5 and deserves a width of 25, yet the rect is 40 wide. If it were then moved as a whole, the right edge would leave its recorded position and the padding would be read as time again. So when the clip was drawn widened, `EditorEndEdit` places the rect once more from the times the clip now holds. This also refreshes the recorded edge after a move.

For that I call the private `SetClip` overload that takes two times. It touches only the rect and the record, whereas the virtual one may do more in a subclass. Clips that were not widened are not placed again, because their rect already tells the truth. A subclass that replaces `EditorEndEdit` without calling the base gets the corrected end but not the new placement, so whether those redraw on their own still has to be checked.

Views are recycled, so `Recycle` clears `isWidened`. It does so after `UnEdit`, in case leaving edit mode finishes an edit that still needs the record. A view reused for another clip then starts clean until it is placed.

A test should pin the 2 to 2.1 clip in four cases: left edge pulled to 80, right edge dragged to 150, the whole clip moved, and the left edge pushed inwards. It should also make two left pulls in a row. After a pull to 95 the clip runs from 1.9 to 2.1, is still too short for its width, and is drawn from 95 to 115. A second pull must again leave 2.1 alone. A clip long enough to fill its width should read back the same times as before.

@@ -1,7 +1,8 @@
 /*
  * Editable clip view that maps a ClipRange to its rect and back. SetClip sizes and places the rect
  * from the clip's times, with a minimum width. When editing ends, EditorEndEdit reads start and
- * end from the rect. Clicks pass through a time window that splits single from double clicks, and
+ * end from the rect; a clip drawn wider than its duration keeps its real end when only its left
+ * edge is pulled out. Clicks pass through a time window that splits single from double clicks, and
  * a single click makes this the edited clip. A dirty flag is consumed once per frame in Update,
  * which also sends right clicks on a hovered clip to a hook.
  */
@@ -13,6 +14,23 @@
 public abstract class TimelineEditorable_Clip : Timeline_Clip, IRecyclable, IPropertiesProvider
 {
 	bool isDirty;
+
+	/// <summary>
+	/// Largest shift, in rect units, at which the right edge still counts as not dragged.
+	/// </summary>
+	const float RightEdgeTolerance = 0.5f;
+
+	/// <summary>
+	/// True when the last placement raised the width to the minimum, so the right edge of the rect
+	/// does not stand for the clip's end.
+	/// </summary>
+	bool isWidened;
+
+	/// <summary>
+	/// Right edge of the rect at that placement. Only meaningful while isWidened is set.
+	/// </summary>
+	float widenedRight;
+
 	public abstract ClipRange Clip { get; }
 
 	public virtual string PannelIdentity
@@ -120,6 +138,7 @@
 		{
 			ContentEditor.Singleton.UnEdit();
 		}
+		isWidened = false;
 		gameObject.SetActive(false);
 	}
 
@@ -133,7 +152,7 @@
 	}
 	/// <summary>
 	/// End time, that rect reference. A clip drawn widened to the minimum width keeps its real
-	/// duration.
+	/// duration. If its left edge is pulled out while the right edge stays, it keeps its real end.
 	/// </summary>
 	/// <returns></returns>
 	protected virtual float GetRectReferenceEnd()
@@ -141,12 +160,28 @@
 		var duration = Clip.end - Clip.start;
 		var min = Vision.MovieDirector.Editor.Setting.TimelineClipMiniwidth;
 		if (Rect.sizeDelta.x <= min && duration * Player.Time2AnchoredPosition < min) return GetRectReferenceStart() + duration;
-		return Player.TimelineAnchorPositionToTime(Rect.anchoredPosition.x + Rect.rect.width);
-
-	}
+		if (IsWidenedRightEdgeHeld()) return Clip.end;
+		return Player.TimelineAnchorPositionToTime(GetRectRight());
+
+	}
+
+	private float GetRectRight()
+	{
+		return Rect.anchoredPosition.x + Rect.rect.width;
+	}
+
+	/// <summary>
+	/// True when the clip was drawn widened and its right edge is still where it was drawn.
+	/// </summary>
+	private bool IsWidenedRightEdgeHeld()
+	{
+		return isWidened && Mathf.Abs(GetRectRight() - widenedRight) <= RightEdgeTolerance;
+	}
+
 	/// <summary>
 	/// Writes the rect's times back into the clip, so dragging or resizing the view changes the
-	/// data.
+	/// data. A clip that was drawn widened is then placed again, because its rect may not match
+	/// the new times.
 	/// </summary>
 	public virtual void EditorEndEdit()
 	{
@@ -154,6 +189,10 @@
 		var e = GetRectReferenceEnd();
 		Clip.start = s;
 		Clip.end = e;
+		if (isWidened)
+		{
+			SetClip(Clip.start, Clip.end);
+		}
 	}
 	public virtual void onUnEdit()
 	{
@@ -179,12 +218,16 @@
 		Vector2 size = Rect.sizeDelta;
 		size.x = (end - start) * Player.Time2AnchoredPosition;
 		var min = Vision.MovieDirector.Editor.Setting.TimelineClipMiniwidth;
-		if (size.x < min) size.x =min;
+		isWidened = size.x < min;
+		if (isWidened) size.x = min;
 		Rect.sizeDelta = size;
 
 		Vector2 pos = Rect.anchoredPosition;
 		pos.x = (start + Player.Offset) * Player.Time2AnchoredPosition;
 		Rect.anchoredPosition = pos;
+
+		// Remembered so that reading the end back can tell whether the right edge was dragged.
+		widenedRight = GetRectRight();
 	}
 
 
